Checking a slot that has no word in it breaks the exercise. Solo-checking an empty slot, taking back a check on one, or switching its reveal button off all fail with an out-of-range index, leaving the slot, its text and its buttons half updated. An empty slot should go through check, uncheck and reveal-off like any other: it counts as having blank text, shows its verdict on the check button, and becomes usable again when unchecked. Learners often check before filling everything in. Slots that hold a word must look and behave as they do today.

A slot with nothing placed in it has selectedID -1, and RevertingASlot tests for exactly that before it redraws. The checking code does not. Check, UnCheck, MassCheck and the switched-off side of SoloShowButtonPressed all fetch the placed word by using selectedID directly as an index into ListWithAllButtons. With -1 that lookup throws, so every one of those paths assumes a filled slot, and the summary on UnCheck even says so.

The assumption does not hold within this class. MassCheck handles a wrong slot by painting it red and changing its check button to wrong, and it only touches ListWithAllButtons if the reveal button is currently selected. An empty slot with an unselected reveal therefore passes through without trouble, and at the end its check button is marked selected. The next press on that button is a request to uncheck, which is where the lookup fails. One feature puts the slot into a state that another cannot leave.

Where the exception lands matters as much as the exception itself. In UnCheck the colour is set to blue first, then the text lookup throws, so EnableSlot, ChangeToCheckBlue and the resetting of isSelected never happen, and the slot is not opened again. In the wrong branch of Check the text turns red, then the lookup throws before ChangeToWrong, so the button never shows the verdict and no reveal button appears. Each failure leaves the display and the state disagreeing.

Take ListWithAllButtons as [cat, dog, fox] and a slot with correctID 0, an empty finalForm and selectedID -1. Today, UnCheck on that slot evaluates ListWithAllButtons[-1] and stops there. With the new behaviour the placed word of that slot is the empty string, so the text becomes blank in blue, EnableSlot runs, the check button goes back to its blue state and the reveal button is hidden. The same slot holding selectedID 1 gives "dog" in blue both before and after, since the lookup for a filled slot is the same one.

The reveal toggle has the same gap. When it is switched off, SoloShowButtonPressed compares the placed word with the correct word before it changes anything. For the example slot the comparison itself throws, so whatever the slot shows at that moment, probably the revealed "cat", stays on screen although the toggle is off. Afterwards the comparison is between "" and "cat", which is false, so the slot gets blank text in red. With selectedID 1 it is "dog" against "cat", and the result remains "dog" in red.

I want the meaning of "the word placed here" in one place. A small private PlacedWord asks SlotIsEmpty and returns string.Empty or the list entry. The alternative is an early return for empty slots at the top of each method, but that is the wrong outcome: an empty slot should still get a wrong verdict, still offer its reveal button, and still be opened again on uncheck. Only the text differs, so only the text lookup should know about emptiness.

Refusing to check an empty slot at all is another possibility, and I reject it too. MassCheck already gives empty slots a verdict, so a solo check that silently does nothing would make the two ways of checking disagree. It would also leave the uncheck after a mass check broken, because that failure does not pass through Check.

Since those same methods write text and colour through long repeated chains, I also give them WriteSlot, which sets both together. This is not only tidying. Today colour and text are separate statements with a lookup in between, and that gap is what leaves a slot red or blue with stale text. If the word is worked out before the call, a failing lookup cannot leave the slot half painted.

The reveal button has a similar repeated sequence: unselect it, colour it blue, then show or hide it, all only if the slot has such a button. Check and UnCheck both spell it out, and MassCheck has a variant. ResetReveal takes the visibility as a parameter and keeps the test for a missing entry, so slots without a reveal button go on working. The solo press also hides the reveal button after calling UnCheck, which has already hidden it, so that second step can go with no visible effect.

Two details of that consolidation deserve care. MassCheck resets the toggle only when it is selected, while the shared version does it every time; for an unselected button that should only repeat the blue it already has, and Check does the same unconditionally. Check currently sets the colour before clearing isSelected, while UnCheck and MassCheck do it the other way round. Both orders are in use today, so settling on one should make no difference, though SetButtonColorToBlue is worth a quick look to confirm that it does not depend on the flag.

I keep one asymmetry in MassCheck on purpose. For a wrong slot it rewrites the text only if the reveal is selected, and otherwise leaves the current text alone. Writing the placed word every time would be shorter, but it could change what is on screen when something else has put text in the slot, and that is not part of this need. The condition stays, and only the source of the word changes.

The correct branch of Check also reads the placed word, but only when finalForm is empty. I route it through the same lookup so that a slot judged correct while empty would show blank text instead of throwing. The preference for finalForm stays, and so does the existing green. In SoloShowButtonPressed the switched-off side uses Color.green, not the green that Check uses; that looks inconsistent, but it is a visible colour and I leave it as it is.

One thing still has to be checked outside this class: how DragAndDropSlot judges correctness when selectedID is -1. The mass check probably already relies on that judgement for empty slots, so I expect a plain "not correct". The public methods keep their signatures, and the SlotClicked call that DragAndDropSlot makes is unaffected. The comments that demand a filled slot become false, so they have to describe the new behaviour.

Tests should pin the cycle on an empty slot. Mass check then uncheck must end with blank blue text, an enabled slot, an unselected check button and a hidden reveal button. A solo check must return false, show the wrong state on the button and make the reveal button visible; switching the reveal off must give blank text. Alongside these, a slot holding "dog" should give the same text and colours as now through each step, and a slot with a null reveal entry should pass through check and uncheck without error.

@@ -5,7 +5,8 @@
  * finalForm shown when the answer is correct. A solo check button switches between Check, which
  * locks the slot, colors it and shows the reveal button when wrong, and UnCheck, which restores
  * the placed word in blue. MassCheck checks one ID without sound, and RevertingASlot redraws a
- * slot after a change and keeps its check state.
+ * slot after a change and keeps its check state. A slot with nothing placed in it can be checked,
+ * unchecked and have its reveal switched off like any other: its placed word is then blank text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +40,8 @@
         }
         else
         {
+            // UnCheck also resets and hides the reveal button.
             UnCheck(soloCheckButton);
-            if(soloCheckCorrectButtons[soloCheckButton.ID])
-            {
-                soloCheckCorrectButtons[soloCheckButton.ID].SetActive(false);
-            }
         }
     }
 
@@ -71,20 +69,14 @@
         {
             slots[ID].transform.GetChild(0).GetComponent<TMP_Text>().color = Color.red;
             soloCheckButtons[ID].ChangeToWrong();
-            if (soloCheckCorrectButtons[ID])
-            {
-                // A selected reveal is undone: the placed word replaces the revealed answer and
-                // the toggle is reset, so the wrong answer itself is what shows in red.
-                if (soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>().isSelected)
-                {
-                    slots[ID].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[ID].GetComponent<DragAndDropSlot>().selectedID];
-
-                    soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>().isSelected = false;
-                    soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
-                }
-
-                soloCheckCorrectButtons[ID].SetActive(true);
-            }
+            // A selected reveal is undone: the placed word replaces the revealed answer, so the
+            // wrong answer itself is what shows in red, and an empty slot goes back to blank.
+            // Without a selected reveal the current text is left as is.
+            if (soloCheckCorrectButtons[ID] && soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>().isSelected)
+            {
+                WriteSlot(ID, PlacedWord(ID), Color.red);
+            }
+            ResetReveal(ID, true);
                 
         }
         soloCheckButtons[ID].isSelected = true;
@@ -102,53 +94,42 @@
         {
             // A correct slot shows finalForm when set, otherwise the placed word; either way this
             // replaces any revealed answer.
-            if(slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().finalForm != string.Empty)
-            {
-                slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().text = slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().finalForm;
-            }
-            else
-            {
-                slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().selectedID];
-            }
-            slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().color = ValrirexGreen;
+            string finalForm = slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().finalForm;
+            if(finalForm != string.Empty)
+            {
+                WriteSlot(soloCheckScript.ID, finalForm, ValrirexGreen);
+            }
+            else
+            {
+                WriteSlot(soloCheckScript.ID, PlacedWord(soloCheckScript.ID), ValrirexGreen);
+            }
             soloCheckScript.ChangeToCorrect();
 
             return true;
         }
         else
         {
-            slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().color = Color.red;
-            // Writing the placed word back undoes a revealed answer before the red verdict.
-            slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().selectedID];
+            // Writing the placed word back undoes a revealed answer before the red verdict. An
+            // empty slot is blank, so only its check button shows that it is wrong.
+            WriteSlot(soloCheckScript.ID, PlacedWord(soloCheckScript.ID), Color.red);
             soloCheckScript.ChangeToWrong();
-            if (soloCheckCorrectButtons[soloCheckScript.ID])
-            {
-                soloCheckCorrectButtons[soloCheckScript.ID].GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
-                soloCheckCorrectButtons[soloCheckScript.ID].GetComponent<OrangeBlueToggleButton>().isSelected = false;
-                soloCheckCorrectButtons[soloCheckScript.ID].SetActive(true);
-            }
+            ResetReveal(soloCheckScript.ID, true);
         }
         return false;
     }
 
     /// <summary>
-    /// Needs a filled slot, because selectedID -1 would be an out-of-range index into
-    /// ListWithAllButtons.
+    /// Takes the verdict back and opens the slot again. The placed word returns in blue; an empty
+    /// slot, which MassCheck may have marked wrong, returns to blank text.
     /// </summary>
     public void UnCheck(SoloCheckButton soloCheckScript)
     {
-        slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().color = dragAndDropLogic.ValrirexBlue;
-        slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().selectedID];
+        WriteSlot(soloCheckScript.ID, PlacedWord(soloCheckScript.ID), dragAndDropLogic.ValrirexBlue);
         slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().EnableSlot();
         soloCheckScript.ChangeToCheckBlue();
         soloCheckScript.isSelected = false;
 
-        if (soloCheckCorrectButtons[soloCheckScript.ID])
-        {
-            soloCheckCorrectButtons[soloCheckScript.ID].GetComponent<OrangeBlueToggleButton>().isSelected = false;
-            soloCheckCorrectButtons[soloCheckScript.ID].GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
-            soloCheckCorrectButtons[soloCheckScript.ID].SetActive(false);
-        }
+        ResetReveal(soloCheckScript.ID, false);
     }
 
     public void SoloShowButtonPressed(int id)
@@ -178,17 +159,16 @@
         else
         {
             // With the reveal off the verdict compares strings, so another index that holds the
-            // same word also turns green.
-            if (dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().selectedID] == dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().correctID])
-            {
-                slots[id].transform.GetChild(0).GetComponent<TMP_Text>().color = Color.green;
-            }
-            else
-            {
-                slots[id].transform.GetChild(0).GetComponent<TMP_Text>().color = Color.red;
-            }
-
-            slots[id].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().selectedID];
+            // same word also turns green. An empty slot goes back to blank text.
+            string placedWord = PlacedWord(id);
+            if (placedWord == dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().correctID])
+            {
+                WriteSlot(id, placedWord, Color.green);
+            }
+            else
+            {
+                WriteSlot(id, placedWord, Color.red);
+            }
         }
     }
 
@@ -247,6 +227,44 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The word placed in the slot, or blank text while the slot is empty, because selectedID -1
+    /// is no index into ListWithAllButtons.
+    /// </summary>
+    private string PlacedWord(int ID)
+    {
+        if (SlotIsEmpty(ID))
+        {
+            return string.Empty;
+        }
+        return dragAndDropLogic.ListWithAllButtons[slots[ID].GetComponent<DragAndDropSlot>().selectedID];
+    }
+
+    /// <summary>
+    /// Sets the slot's text and color together, so the two always belong to the same state.
+    /// </summary>
+    private void WriteSlot(int ID, string text, Color color)
+    {
+        TMP_Text slotText = slots[ID].transform.GetChild(0).GetComponent<TMP_Text>();
+        slotText.text = text;
+        slotText.color = color;
+    }
+
+    /// <summary>
+    /// Puts the slot's reveal button back to blue and unselected, then shows or hides it. Does
+    /// nothing for a slot without a reveal button.
+    /// </summary>
+    private void ResetReveal(int ID, bool visible)
+    {
+        if (soloCheckCorrectButtons[ID])
+        {
+            OrangeBlueToggleButton revealButton = soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>();
+            revealButton.isSelected = false;
+            revealButton.SetButtonColorToBlue();
+            soloCheckCorrectButtons[ID].SetActive(visible);
+        }
     }
 
     public void RevertingASlot(int ID)
